The console mode of the converter only looks at the first command-line argument. Any further folders on the command line are silently ignored, so a script that passes several configuration folders converts only the first one and still reports the outcome as if all went well. There is also no way to ask the program how it is meant to be called: a help switch is treated as a folder name and ends in a conversion failure. The console mode should convert every folder given, in order, stop at the first failure with that failure's code, and print usage on request.

Today, whenever `args.Length` is non-zero, `Main` attaches to or allocates a console, builds one `InitialInstallConvert` from `args[0]`, runs `getConfigPackage`, returns early if that is not `CommonConvert.CONVERSION_SUCCESS`, and otherwise returns whatever `doConversion` gives. Nothing reads `args[1]` or later, and nothing tells the caller they were dropped. The header comment describes exactly this single-folder behaviour, so it is the program's stated contract, but it is a narrow one for a tool meant to be driven from batch files.

Take `Config_converter_XX.exe A B`. Under the present lines, folder A goes through the package check and conversion, the exit code is A's result, and B is never touched. Under the new lines, A is converted first; if both of A's steps give `CONVERSION_SUCCESS`, B is converted and its result becomes the exit code. If A's package check fails, the run stops there with that code and B is skipped, which is the same fail-fast rule the single folder already follows.

Now take `Config_converter_XX.exe /?`. Today `/?` is handed to `InitialInstallConvert` as a folder path, and the package check probably fails with some conversion error code, which is unhelpful to someone who only wanted to know the syntax. With the change, a first argument of `/?`, `/help`, `-h` or `--help` (compared case-insensitively) prints a short usage text to the console and exits with 0 without constructing any converter.

The per-folder work, package check followed by conversion, moves into a small private `ConvertFolder` helper that returns the first non-success code or the result of `doConversion`. That keeps the loop in `Main` short and means the single-folder path and the debug path share exactly the same sequence. I prefer this over duplicating the two calls inside the loop, and over collecting all results and continuing past failures: continuing would change what a failed package check means today, where it is a hard stop whose code is the exit code.

Backward compatibility matters because scripts already call the tool with one folder. With a single argument the loop runs once, `ConvertFolder` returns the same value the old lines returned, and since that is also the last iteration, `Main` returns that value whether it is success or not. The progress line "Converting folder i of n" is printed only when more than one folder is given, so single-folder console output is unchanged. Window mode, the `initial_install` refusal with its -1, and the debug branch are untouched in behaviour: `isDebug` still ignores the arguments and converts the hard-coded path, now by returning `ConvertFolder(folderpath)` directly.

Some edge cases. The help switch is only recognised as the first argument; a later `-h` is treated as a folder name, which keeps the rule simple and avoids guessing intent in mixed lists. A folder literally named `-h` in the current directory could no longer be passed bare, but it can still be passed with a leading `.\`. Empty arguments are passed through to `InitialInstallConvert` as today and fail there in whatever way they already fail.

Besides `Main`, the header comment has to describe multiple folders and the help switch, and the usage text needs a home; I put `PrintUsage` and `IsHelpSwitch` after `Main` so the entry point still reads first. Console output relies on the console attached or allocated just before, as the converter's own output presumably does already. The usage text names the executable the same way the existing message box does rather than reading the real file name, to avoid pulling in another namespace for cosmetic reasons.

A test should pin down that a single folder yields the same exit code as before for both a failing package check and a finished conversion; that two folders where the first fails return the first folder's code and never construct a converter for the second; that two good folders return the second's result; and that `/?` and `--HELP` return 0 and print the usage lines.

@@ -1,7 +1,9 @@
 /*
- * Entry point. With a command-line argument it runs the converter on the folder that argument
- * names, in a console, and returns the result as the process exit code. Without arguments it opens
- * the ConfigConvert window, or refuses when launched from an initial_install path.
+ * Entry point. With command-line arguments it runs the converter, in a console, on each folder the
+ * arguments name, in order; the first failure stops the run and its result becomes the process exit
+ * code, otherwise the last folder's result does. A first argument of /?, /help, -h or --help prints
+ * usage instead. Without arguments it opens the ConfigConvert window, or refuses when launched from
+ * an initial_install path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,19 @@
         [DllImport("kernel32.dll")]
         static extern bool AllocConsole();
 
+        /// <summary>
+        /// Runs the package check and the conversion on one folder. Returns the package check
+        /// result if it is not CONVERSION_SUCCESS, otherwise the result of doConversion.
+        /// </summary>
+        private static int ConvertFolder(String folderpath)
+        {
+            InitialInstallConvert convertObj = new InitialInstallConvert(folderpath);
+            int retVal = convertObj.getConfigPackage();
+            // A failed package check stops the run, and its code becomes the exit code.
+            if (retVal != CommonConvert.CONVERSION_SUCCESS) return retVal;
+            return convertObj.doConversion();
+        }
+
         [STAThread]
         static int Main(String[] args)
         {
@@ -33,22 +48,28 @@
                 if(!AttachConsole(ATTACH_PARENT_PROCESS))
                     AllocConsole();
 
-                InitialInstallConvert convertObj;
                 // Used only when isDebug is true.
                 String folderpath ="C:\\SAGE_FW_Updates\\K1 Update\\172.18.150.50_Config";
                 if (isDebug)
                 {
-                    convertObj = new InitialInstallConvert(folderpath);
-                 }
-                else 
-                {
-                    convertObj = new InitialInstallConvert(args[0]);
+                    return ConvertFolder(folderpath);
                 }
 
-                retVal = convertObj.getConfigPackage();
-                // A failed package check stops the run, and its code becomes the exit code.
-                if (retVal != CommonConvert.CONVERSION_SUCCESS) return retVal;
-                retVal = convertObj.doConversion(); 
+                if (IsHelpSwitch(args[0]))
+                {
+                    PrintUsage();
+                    return 0;
+                }
+
+                // Each argument names one folder. They are converted in order, and the first
+                // failure stops the run with its code as the exit code.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args.Length > 1)
+                        Console.WriteLine("Converting folder " + (i + 1) + " of " + args.Length + ": " + args[i]);
+                    retVal = ConvertFolder(args[i]);
+                    if (retVal != CommonConvert.CONVERSION_SUCCESS) return retVal;
+                }
             }
             else
             {
@@ -65,5 +86,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when the argument asks for usage instead of naming a folder.
+        /// </summary>
+        private static bool IsHelpSwitch(String arg)
+        {
+            String lower = arg.ToLower();
+            return lower == "/?" || lower == "/help" || lower == "-h" || lower == "--help";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: Config_converter_XX.exe <config folder> [<config folder> ...]");
+            Console.WriteLine();
+            Console.WriteLine("Converts the configuration package in each folder, in the order given.");
+            Console.WriteLine("The first folder that fails stops the run and its result code becomes");
+            Console.WriteLine("the exit code. Without arguments the converter window opens.");
+        }
     }
 }
